The sampling code in UpdateRaycasts is hard to follow. Working values for a single hit live in a private field and in variables declared at the top of the method. The nearest building is taken from an array built only to read its first element. A second null check guards an else branch that can never run, and that branch repeats the zeroing done after the loop. Make the per-hit flow read plainly, with each outcome stated once. The recorded height, floor, steepness and guid must stay exactly as they are for every sample.

The job of this method is small: for each sample point, look at everything the downward ray hits, and fill one entry of raycasthitInfo with either the building's data or zeroes. The code makes that look more complicated than it is. The cause is mostly old habits: variables declared far from their use, index-based access to an array that is only walked forwards, and a defensive branch that an earlier check has already made pointless.

The clearest case is the pair of null checks. When buildingGameLogic is null, the loop goes straight to continue. Further down, the same variable is tested against null again, with an else-if on !bArea that writes zeroes. Nothing in between reassigns it, so the second test is always true and the zeroing under it is unreachable. Its remark about not clobbering hits suggests a protection that is really provided by the bArea check after the loop.

That leaves two copies of the same four zero assignments, of which only the later one does anything. Someone adding a field to the entry has to work out which copy matters, or update both to be safe. I want one place that fills an entry, used for both the building case and the empty case, so the two cannot drift apart.

The lookup is the next awkward spot. GetComponentsInParent builds an array, and a conditional then takes element zero or null. GetComponentInParent expresses that directly: it starts at the object itself, walks up, and returns the first match or null. Neither call asks for inactive objects, and a collider that a ray has just hit sits in an active hierarchy, so both should pick the same component. The comment saying that only the nearest one is used stays true; the one above it, which talks about finding all of them, has to be reworded.

The lookup result is also stored in a private field, although it means nothing beyond the hit being processed. After a run the field simply holds whatever the last hit produced, possibly null. A local in the loop body gives it the right lifetime. The class is not partial and the field is private, so ordinary code elsewhere cannot depend on it; the most anyone could lose is a leftover value in a debug view. The public array raycastHits is different: it is still assigned for each sample, and I leave it alone.

The locals at the top of the method follow the same pattern. finalHeight starts at 0.0f, but both the bridge and non-bridge branches assign it before it is read, so the initial value is never used. Declared without a value just before the branch, it lets the compiler check that every path supplies a floor. secondHitInfo is an out argument, so creating it beforehand serves no purpose, and secondRay can be built where it is cast, from an origin with y at 0.0f.

I keep the bridge cast itself as it is. It goes upward against the same collider, limited to the y of the downward hit. Say the downward ray meets a bridge deck at height 30 and the underside is at 27. Today the second ray starts at y 0, reaches the collider at 27, and the entry gets a buildingHeight of 30 and a buildingFloor of 27. The new code casts from the same point in the same direction with the same limit of 30, so it records the same pair. If the upward cast finds nothing, the out value is whatever the call supplies on a miss, exactly as before.

For steepness, Vector3.Angle against Vector3.up is a tempting shorter form. I decide against it, because it rounds and clamps differently from Atan2 and could shift values in the last digits, and these numbers should not move. Instead the existing expression gets a named home of its own, unchanged. A normal of (0.6, 0.8, 0) gives an Atan2 of about 53.13 degrees and a steepness of about 36.87 both before and after; a flat roof still gives 0 and a vertical wall still gives 90.

Filling an entry needs some care. Building a fresh BuildingRaycastHit and assigning it into the array would be compact, but if the type has members other than these four, that would reset them, and if it is a class it would replace the object in the slot. Copying the element to a local first would lose the writes if it is a struct. Writing the four members through raycasthitInfo[index] works in either case and does what the current lines do, so that is the form I keep.

When a ray crosses several buildings, each hit overwrites the same entry and the last one in raycastHits wins. That is arguably surprising, since RaycastAll makes no promise about order, but choosing a different winner would change recorded data and is a separate decision. A foreach over the array visits the hits in the same order as the index loop, so the winner is the same. The comment explaining this stays beside the write it describes.

The empty sample also matters. If the ray hits only objects with no ObstructionGameLogic above them, every iteration continues, bArea remains false, and the entry is zeroed once after the loop with an empty guid. The same happens when there are no hits at all. If one hit belongs to a building and a later one does not, bArea is already true and the building's values survive. count still advances once per sample, so entries keep their positions.

A test would need a small scene with colliders, and should pin the contents of raycasthitInfo rather than how they are reached. Useful cases are an ordinary building whose floor equals its transform's y, a bridge whose floor is its underside, a sloped surface for the steepness, and a bystander collider without a building. One more should place a building, sample, move it away and sample again, to confirm that old values are replaced by zeroes and an empty guid.

@@ -22,7 +22,6 @@
         /// </summary>
         public BuildingRaycastHit[] raycasthitInfo = new BuildingRaycastHit[16]; //1m square
 
-        private ObstructionGameLogic buildingGameLogic;
         private Vector3 oldPosition;
         private Vector3 newPosition;
 
@@ -53,12 +52,7 @@
         private void UpdateRaycasts()
         {
             Vector3 originalRay = new Vector3(0.0f, 1000.0f, 0.0f);
-            Vector3 secondRayOrigin = Vector3.zero; //for doubly sure thing!
-            RaycastHit secondHitInfo = new RaycastHit();
-            Ray secondRay = new Ray();
             int count = 0;
-            Vector3 normal;
-            float finalHeight = 0.0f;
 
             // Offsets run from -cellSize/2 up to, but not including, cellSize/2. Example: cellSize
             // 4 gives offsets -2, -1, 0, 1 on each axis, which is 16 samples.
@@ -74,14 +68,13 @@
                         Vector3.down); //alright, let's begin our search from 1k meters in the air!
 
                     bool bArea = false;
-                    for (int i = 0; i < raycastHits.Length; i++)
+                    foreach (RaycastHit hit in raycastHits)
                     {
-                        //for each raycastHit, find all obstructionGameLogics (built from tiledMaps) and figure out what's up
-                        ObstructionGameLogic[] parentComponents =
-                            raycastHits[i].transform.GetComponentsInParent<ObstructionGameLogic>();
+                        //for each raycastHit, find its obstructionGameLogic (built from tiledMaps) and figure out what's up
                         // Only the nearest ObstructionGameLogic up the hierarchy is used; hits on
                         // objects without one are skipped.
-                        this.buildingGameLogic = parentComponents.Length > 0 ? parentComponents[0] : null;
+                        ObstructionGameLogic buildingGameLogic =
+                            hit.transform.GetComponentInParent<ObstructionGameLogic>();
                         if (buildingGameLogic == null)
                         {
                             continue;
@@ -91,14 +84,15 @@
                         // own height. A ray cast upward from height zero against the same
                         // collider, limited to the hit's height, gives the floor as the y where it
                         // first meets that collider.
+                        float finalHeight;
                         if (buildingGameLogic.isBridge)
                         {
                             //we actually want to do another cast - to the terrain!
-                            secondRayOrigin.z = this.transform.position.z + z;
-                            secondRayOrigin.x = this.transform.position.x + x;
-                            secondRay.direction = Vector3.up;
-                            secondRay.origin = secondRayOrigin;
-                            raycastHits[i].collider.Raycast(secondRay, out secondHitInfo, raycastHits[i].point.y);
+                            Vector3 secondRayOrigin = new Vector3(this.transform.position.x + x, 0.0f,
+                                this.transform.position.z + z);
+                            Ray secondRay = new Ray(secondRayOrigin, Vector3.up);
+                            RaycastHit secondHitInfo;
+                            hit.collider.Raycast(secondRay, out secondHitInfo, hit.point.y);
                             finalHeight = secondHitInfo.point.y;
                         }
                         else
@@ -108,41 +102,19 @@
                             finalHeight = buildingGameLogic.transform.position.y;
                         }
 
-                        if (buildingGameLogic != null)
-                        {
-                            bArea = true;
-                            normal = raycastHits[i].normal;
-                            // Each building hit overwrites the same entry, so when one ray crosses
-                            // several buildings, the last of them in raycastHits decides the
-                            // values.
-                            raycasthitInfo[count].buildingHeight = raycastHits[i].point.y;
-                            raycasthitInfo[count].buildingFloor = finalHeight;
-                            // Steepness in degrees from the surface normal: straight up (0,1,0)
-                            // gives 90 - 90 = 0, and a vertical wall (1,0,0) gives 90 - 0 = 90.
-                            raycasthitInfo[count].buildingSteepness = 90.0f - Mathf.Rad2Deg * Mathf.Atan2(normal.y,
-                                                                          Mathf.Sqrt((normal.x * normal.x) +
-                                                                                     (normal.z * normal.z)));
-                            raycasthitInfo[count].buildingGuid = buildingGameLogic.encounterObjectGuid;
-                        }
-                        else if (!bArea)
-                        {
-                            //don't clobber hits with off-building detection!
-                            raycasthitInfo[count].buildingHeight = 0.0f;
-                            raycasthitInfo[count].buildingFloor = 0.0f;
-                            raycasthitInfo[count].buildingSteepness = 0.0f;
-
-                            raycasthitInfo[count].buildingGuid = string.Empty;
-                        }
+                        bArea = true;
+                        // Each building hit overwrites the same entry, so when one ray crosses
+                        // several buildings, the last of them in raycastHits decides the
+                        // values.
+                        WriteSample(count, hit.point.y, finalHeight, GetSteepness(hit.normal),
+                            buildingGameLogic.encounterObjectGuid);
                     }
 
                     // No building on this sample: the entry is zeroed with an empty guid so data
                     // from an earlier run does not remain.
                     if (!bArea)
                     {
-                        raycasthitInfo[count].buildingHeight = 0.0f;
-                        raycasthitInfo[count].buildingFloor = 0.0f;
-                        raycasthitInfo[count].buildingSteepness = 0.0f;
-                        raycasthitInfo[count].buildingGuid = string.Empty;
+                        WriteSample(count, 0.0f, 0.0f, 0.0f, string.Empty);
                     }
 
                     // Advances one entry per sample whether or not anything was hit.
@@ -150,5 +122,22 @@
                 }
             }
         }
+
+        // Steepness in degrees from the surface normal: straight up (0,1,0) gives 90 - 90 = 0,
+        // and a vertical wall (1,0,0) gives 90 - 0 = 90.
+        private static float GetSteepness(Vector3 normal)
+        {
+            float horizontal = Mathf.Sqrt((normal.x * normal.x) + (normal.z * normal.z));
+            return 90.0f - Mathf.Rad2Deg * Mathf.Atan2(normal.y, horizontal);
+        }
+
+        // Fills the existing entry in place, for building samples and empty ones alike.
+        private void WriteSample(int index, float height, float floor, float steepness, string guid)
+        {
+            raycasthitInfo[index].buildingHeight = height;
+            raycasthitInfo[index].buildingFloor = floor;
+            raycasthitInfo[index].buildingSteepness = steepness;
+            raycasthitInfo[index].buildingGuid = guid;
+        }
     }
 }
